Grid fields loaded from XML can only have a data type and a list of choices. A plain setting such as a width loses its text on loading, every grid column is 75 pixels wide, every check box starts ticked and every combo box starts empty. Job authors need three optional elements per field: Width (pixels), Default (on/off as 1/0, true/false or yes/no for a check box, the element name of a choice for a combo box) and ReadOnly (same on/off words). Values pre-filled for a particular row must still win, and fields without these elements must look and behave as today.

The place to start is how a field definition gets from XML into the grid. AddFields turns each child of the node into an entry of LoadFields, and the switch on the lower-cased element name knows only datatype. Everything else falls to the default branch, which decides between a nested structure and a leaf by asking whether X.ChildNodes.Count is above zero.

That test is the root of the lost text. In the XML document model, the text inside an element is itself a child node, so an element like Width holding 120 has a count of 1 and is treated as nested. The recursive call then walks over a single text node, which has no children, and adds nothing to the tree it returns. The field ends up with a child named Width and no trace of 120. Only an element that is completely empty reaches the branch that stores X.InnerText, and there the text is empty anyway.

The second half of the problem is in building the columns. Both the check box case and the combo box case set the name, the translated header and a literal width of 75, then add the column. Nothing about the field beyond its name, its type and, for a combo box, its items is consulted. Even if the text did survive loading, it would have no effect.

The third part is Cr_RowsAdded. It sets every check box cell of the new row to true, and its combo box branch is an empty pair of braces. A job that wants a box to start clear has to spell that out for every pre-filled row, and a row added any other way cannot get a different start value at all.

I want to fix loading first, because the rest depends on it. A direct child of a field that has content but no child elements is a plain setting, so I store its name and inner text. A child with elements inside, such as Items, keeps taking the recursive path. I restrict the new check to the top level with !NameForParent, because in recursive mode the text nodes are what produce the choices, and I do not want to alter what that mode returns.

I could simply change the count test to look for elements everywhere, which is shorter. That would also change how nested choices with an extra level are read, and nobody needs that here. It does show that the example comment in that branch is wrong, though: with a T element inside A, the text sits one level too deep and no entry is made for A. The form that works is Items holding A with the text Yes directly inside. Since Default refers to a choice by that element name, I correct the comment at the same time.

For the columns I move the shared steps into one method that takes the column and its field. Name and header are set exactly as now, the width comes from the Width setting when it is above zero and is 75 otherwise, and ReadOnly is applied before the column is added. Writing these rules twice, once per column type, would invite the two cases to drift apart, and any later column type will want the same treatment.

Start values need to be known when a row arrives, not only when the column is built. I work them out once while building and keep them in a dictionary keyed by the column object, cleared each time a grid is prepared. Looking the field up again by name inside the event would also work, but it repeats the parsing for every row. Putting the value in the column's Tag would be compact, yet the grid class may have its own use for that property, so I leave it alone.

Take a check box field called Active with DataType 4, Width 120 and Default 0. Under the present lines the Width and Default children are stored without their text, the column is 75 pixels wide and Cr_RowsAdded sets the cell to true. Under the new lines the texts 120 and 0 are kept, the column is asked to be 120 wide, and the dictionary holds false for it, so a new row starts unticked. With neither element present, the same field gives 75 and true, as today.

For a combo box, take Items with A as Yes and B as No, plus Default b. Today the cell in a new row is left as it is, which means empty. With the change, the default goes through Functions.NetIDValue, the same conversion the choice names went through on loading, and is compared without regard to case. The value put in the cell is the matched entry's own name rather than the typed text, so it agrees exactly with the ID column of the choices table. If nothing matches, no start value is recorded and the cell stays empty, because a combo box cell given an unknown value makes the grid raise a data error.

On/off words need a rule for nonsense. I accept 1, true and yes as on, 0, false and no as off, in any case, and let anything else fall back to what happens without the setting: ticked for a check box, editable for ReadOnly. A width that is missing, zero or negative likewise gives 75. A typing mistake in a job file then costs the customisation and nothing more.

Row values keep priority without extra work. The handler is attached before the pre-filled rows are added, so the start value goes in first and the values given for that particular row are copied over it afterwards. The comment beside the handler speaks only of ticking check boxes, which stops being accurate, so it has to be reworded, along with the summaries on LoadFields, AddFields, PrepareControl and Cr_RowsAdded. In the handler I also keep the old rule for any check box column that has no dictionary entry, so a column added to the grid from elsewhere still starts ticked.

Callers need no change. The job builder hands the fields node to AddFields and later calls PrepareMe, and both keep their signatures. One effect is worth knowing: a job file that already contains a Width, Default or ReadOnly element in a field had it ignored until now and will see it take hold. That is the wanted outcome, but existing job files should still be checked for such leftovers.

Tests should pin the loading and the grid separately. After AddFields, a Width of 120 must be readable as text under its field, and an Items element must still give the same choices. After PrepareMe with type 5, a field without settings must give a 75 pixel editable column with a ticked or empty cell, and a field with settings must show its width, its start value and its read-only state. Three further cases matter: a combo box default that matches no choice, an unrecognised on/off word, and a pre-filled row whose own value differs from the field's default.

@@ -59,7 +59,8 @@
             /// <summary>
             /// Field definitions built by AddFields, one child per field. The child's Value is its
             /// data type (4 gives a check box column, 3 a combo box column) and its children hold
-            /// its settings.
+            /// its settings: Items lists the choices of a combo box, Width is the column width in
+            /// pixels, Default is the start value in new rows and ReadOnly locks the column.
             /// </summary>
             public ValuesTree LoadFields;
             /// <summary>
@@ -75,6 +76,16 @@
             public int MyType { get { return _mTp; }
             set {   _mTp = value; } }
             int _mTp = 0;
+
+            /// <summary>
+            /// Width in pixels of a field column that has no usable Width setting.
+            /// </summary>
+            const int DefaultColumnWidth = 75;
+            /// <summary>
+            /// Start values that Cr_RowsAdded puts in new rows, filled while the grid is built. A
+            /// combo box column without a valid default has no entry.
+            /// </summary>
+            Dictionary<DataGridViewColumn, object> ColumnDefaults = new Dictionary<DataGridViewColumn, object>();
 
             public OptionControl()
             {
@@ -185,9 +196,24 @@
                 return AddFields(Xt, false);
             }
             /// <summary>
+            /// True for a node that has content but no child elements, such as a Width element
+            /// that holds 120. The text itself counts as a child node, so ChildNodes.Count alone
+            /// cannot tell such a setting from a nested structure.
+            /// </summary>
+            private bool IsTextSetting(XmlNode Xt)
+            {
+                if (Xt.ChildNodes.Count == 0) return false;
+                foreach (XmlNode X in Xt.ChildNodes)
+                {
+                    if (X.NodeType == XmlNodeType.Element) return false;
+                }
+                return true;
+            }
+            /// <summary>
             /// Each child of Xt is one field. A DataType child sets the field's numeric Value, a
-            /// child that has its own children is parsed recursively with NameForParent true, and a
-            /// leaf child is stored as a name/text setting. In recursive mode nothing is added to
+            /// child that holds only text or nothing is stored as a name/text setting, and a child
+            /// that has child elements is parsed recursively with NameForParent true.
+            /// In recursive mode nothing is added to
             /// LoadFields; each grandchild leaf instead becomes an entry keyed by its parent's
             /// NetIDValue name, holding the translated text, in the returned tree.
             /// </summary>
@@ -207,9 +233,14 @@
                             // PrepareControl switches on.
                             case "datatype": V.Value = (int)Functions.Val(X.InnerText);     break;
                            default:
-                                if (X.ChildNodes.Count > 0)
-                                {
-                                    // For example, <Items><A><T>Yes</T></A></Items> returns a tree
+                                if (!NameForParent && IsTextSetting(X))
+                                {
+                                    // Plain settings of the field, for example <Width>120</Width>.
+                                    V.AddItem(X.Name, X.InnerText);
+                                }
+                                else if (X.ChildNodes.Count > 0)
+                                {
+                                    // For example, <Items><A>Yes</A></Items> returns a tree
                                     // renamed Items that holds one entry named from A with the
                                     // translated "Yes". PrepareControl turns such an Items child
                                     // into combo box rows.
@@ -286,14 +317,85 @@
             {
             }
             /// <summary>
+            /// Trimmed text of the field's setting with this name, ignoring case, or an empty text
+            /// when the field has no such setting.
+            /// </summary>
+            string FieldSetting(ValuesTree Field, string SettingName)
+            {
+                if (Field.Items == null) return "";
+                foreach (ValuesTree X in Field.Items)
+                {
+                    if (string.Equals(X.Name, SettingName, StringComparison.OrdinalIgnoreCase))
+                        return Functions.CString(X.Value).Trim();
+                }
+                return "";
+            }
+            /// <summary>
+            /// Reads an on/off setting; a missing or unknown text gives Otherwise.
+            /// </summary>
+            bool SettingIsOn(string Txt, bool Otherwise)
+            {
+                switch (Txt.ToLowerInvariant())
+                {
+                    case "1":
+                    case "true":
+                    case "yes": return true;
+                    case "0":
+                    case "false":
+                    case "no": return false;
+                }
+                return Otherwise;
+            }
+            /// <summary>
+            /// ID of the combo box choice that the field's Default setting names, or null when
+            /// there is no such setting or no such choice. An unknown ID must not reach the grid,
+            /// which raises a data error for it.
+            /// </summary>
+            string ChoiceDefault(ValuesTree Field)
+            {
+                string Txt = FieldSetting(Field, "default");
+                if (Txt.Length == 0) return null;
+
+                // The choice names went through the same conversion in AddFields.
+                string Key = Functions.NetIDValue(Txt);
+                foreach (ValuesTree X in Field.Items)
+                {
+                    if (X.Name.ToLowerInvariant() != "items") continue;
+                    foreach (ValuesTree Y in X.Items)
+                    {
+                        if (string.Equals(Y.Name, Key, StringComparison.OrdinalIgnoreCase))
+                            return Y.Name;
+                    }
+                }
+                return null;
+            }
+            /// <summary>
+            /// Names the column after its field, applies the Width and ReadOnly settings and adds
+            /// it to the grid.
+            /// </summary>
+            void AddFieldColumn(SpViewGrid Cr, DataGridViewColumn Cl, ValuesTree Field)
+            {
+                int W = 0;
+                string Txt = FieldSetting(Field, "width");
+                if (Txt.Length > 0) W = (int)Functions.Val(Txt);
+
+                Cl.Name = Field.Name;
+                Cl.HeaderText = MyTerms[Field.Name];
+                Cl.Width = W > 0 ? W : DefaultColumnWidth;
+                Cl.ReadOnly = SettingIsOn(FieldSetting(Field, "readonly"), false);
+                Cr.Columns.Add(Cl);
+            }
+            /// <summary>
             /// Builds the columns in this order: the read-only ID column when IDField has a name,
             /// then one check box column per type-4 field and one combo box column per type-3
-            /// field; fields of other types add no column. It then adds one row per AutoIDValues
+            /// field, each with the field's own width, start value and read-only state; fields of
+            /// other types add no column. It then adds one row per AutoIDValues
             /// entry: the row is tagged with the entry name, its ID cell shows the translated name,
             /// and any default value whose name matches an existing column is copied in.
             /// </summary>
             public void PrepareControl(SpViewGrid Cr)
             {
+                ColumnDefaults.Clear();
                 Cr.ReadOnly = false;
                 if (IDField.Name.Length > 0)
                 {
@@ -313,10 +415,8 @@
                             {
                                 case 4:
                                     CCl = new DataGridViewCheckBoxColumn();
-                                    CCl.Name = V.Name;
-                                    CCl.HeaderText  = MyTerms[V.Name];
-                                    CCl.Width = 75;
-                                    Cr.Columns.Add(CCl);
+                                    AddFieldColumn(Cr, CCl, V);
+                                    ColumnDefaults[CCl] = SettingIsOn(FieldSetting(V, "default"), true);
                                     break;
                                 case 3:
                                     CmCl = new DataGridViewComboBoxColumn ();
@@ -342,10 +442,9 @@
                                     CmCl.ValueMember = "ID";
                                     CmCl.DisplayMember = "Term";
                                     CmCl.DataSource = RT;
-                                    CmCl.Name = V.Name;
-                                    CmCl.HeaderText = MyTerms[V.Name];
-                                    CmCl.Width = 75;
-                                    Cr.Columns.Add(CmCl);
+                                    AddFieldColumn(Cr, CmCl, V);
+                                    string CD = ChoiceDefault(V);
+                                    if (CD != null) ColumnDefaults[CmCl] = CD;
                                     break;
                             }
                        
@@ -353,7 +452,7 @@
                     }
                 }
                 // The handler is attached before the auto rows are added, so Cr_RowsAdded also
-                // ticks the check boxes of those rows.
+                // puts the start values in those rows; the row's own values then replace them.
                 Cr.RowsAdded += new DataGridViewRowsAddedEventHandler(Cr_RowsAdded);
                 // Rows are pre-filled only when there is a key column to hold the names.
                 if ((AutoIDValues != null) && (IDField.Name.Length > 0))
@@ -376,18 +475,20 @@
                 }
             }
             /// <summary>
-            /// Sets every check box column of the row at e.RowIndex to true; combo box columns are
-            /// left as they are.
+            /// Puts the start value of each field column in the row at e.RowIndex. A check box
+            /// column without a recorded start value is ticked; other columns without one are left
+            /// as they are.
             /// </summary>
             void Cr_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
             {
                 SpViewGrid N = (SpViewGrid)MyCr;
+                object D;
                 foreach (DataGridViewColumn V in N.Columns)
                 {
-                    if (V is System.Windows.Forms.DataGridViewCheckBoxColumn)
+                    if (ColumnDefaults.TryGetValue(V, out D))
+                        N[V.Index, e.RowIndex].Value = D;
+                    else if (V is DataGridViewCheckBoxColumn)
                         N[V.Index, e.RowIndex].Value = true;
-                    else if (V is DataGridViewComboBoxColumn)
-                    { }
                 }
             }
            #endregion
